DocSaveOptions accepts zero and negative numbers for ImageResolutionX, ImageResolutionY and BatchSize. No image can be rendered at 0 or -300 dots per inch, and a batch cannot hold zero pages or fewer. Such a value is nevertheless stored silently and only matters later, during conversion, far from the line that supplied it. Setting any of these three properties to a value below 1 should fail immediately with an ArgumentOutOfRangeException that says which property was wrong and which value it was given. The previous setting must survive a rejected assignment, and every positive value must keep working as it does now.

The setters of ImageResolutionX, ImageResolutionY and BatchSize each copy value straight into their backing field. The comments on two of them admit as much: the one on ImageResolutionX says that zero or negative values reach the converter unchanged, and the one on BatchSize says that such sizes are not rejected. ImageResolutionY behaves the same way without a comment. The options object therefore accepts a state that describes no possible conversion, and it gives no sign of it.

The cost is in where the mistake shows up. The caller who writes a bad number gets a normal return from the setter, and the number is used only when the document is saved. I have not checked what the converter does with it. A zero resolution probably ends in an empty bitmap or an arithmetic error, and a zero batch size probably ends in a loop that makes no progress or in no output. In either case the stack trace, if there is one, points at conversion code and not at the assignment.

Two inputs show the difference. With ImageResolutionX = 0, the present setter stores 0 and the getter returns 0 afterwards. Under the new setter the assignment throws ArgumentOutOfRangeException with ActualValue 0 and a message that contains "ImageResolutionX must be greater than zero." With BatchSize = -5, the present setter stores -5, while the new one throws with ActualValue -5 and names BatchSize. A value such as 150 passes the check and is stored exactly as before in both cases.

The setter is the right place for the check because it is the only point where the property name, the offending value and the responsible caller are all together. Checking at the start of a conversion would be later, and it would have to be repeated in each path that consumes these options. Replacing a bad value with a default or clamping it to 1 would avoid the exception, but it would hide the mistake: the getter would return a number the caller never set, and a document rendered at 1 dot per inch is no better than an error.

All three properties need the same rule, so I put it in one private static method, RequirePositive, which returns the value when it is acceptable and throws otherwise. The exception's ParamName is "value", which is the usual choice for a property setter. That alone does not help someone who sets several options in one object initializer, so the property name is passed in through nameof and goes into the message. I write System.ArgumentOutOfRangeException in full, so the code does not depend on a using directive.

The boundary is value <= 0, so 1 is the smallest accepted number. A resolution of 1 is useless in practice, but it is well defined, and I have no basis here for choosing a stricter minimum. For the same reason I set no upper limit: a very large resolution is expensive but not meaningless. Because RequirePositive runs before its result is assigned, a rejected value never reaches the field, and the earlier setting remains readable on the object.

Code that passes positive numbers sees no difference. The Document code that I know of constructs DocSaveOptions and sets Format to DocX, which this check does not touch. The one real compatibility question is whether anyone passes 0 to mean "automatic" or "no batching". Nothing in these setters gives 0 such a meaning, but the converter still has to be checked for a special case before this is released. The two comments that describe unchecked storage become false, so they have to go, and each property should document the exception instead.

A test should cover each of the three properties separately, since a setter that skips the check is the likeliest mistake. For each one, 0 and -1 should throw ArgumentOutOfRangeException, with the property name in the message and the rejected number in ActualValue, and 1 should be accepted and read back as 1. One more case should set a valid number, attempt an invalid one, and confirm that the getter still returns the valid number. The message should be tested with a contains check, because the runtime appends the parameter name and the actual value to it.

@@ -119,31 +119,37 @@
         }
     }
 
-    /// <summary>Gets or sets horizontal image resolution.</summary>
+    /// <summary>Gets or sets horizontal image resolution. Must be greater than zero.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is zero or negative.
+    /// </exception>
     public int ImageResolutionX
     {
         get
         {
             return this.imageResolutionX;
         }
-        // Stored as given, with no range check, so zero or negative values reach the converter
-        // unchanged.
-        set
-        {
-            this.imageResolutionX = value;
-        }
-    }
-
-    /// <summary>Gets or sets vertical image resolution.</summary>
+        // A rejected value leaves the previous resolution in place.
+        set
+        {
+            this.imageResolutionX = RequirePositive(value, nameof(ImageResolutionX));
+        }
+    }
+
+    /// <summary>Gets or sets vertical image resolution. Must be greater than zero.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is zero or negative.
+    /// </exception>
     public int ImageResolutionY
     {
         get
         {
             return this.imageResolutionY;
         }
-        set
-        {
-            this.imageResolutionY = value;
+        // A rejected value leaves the previous resolution in place.
+        set
+        {
+            this.imageResolutionY = RequirePositive(value, nameof(ImageResolutionY));
         }
     }
 
@@ -167,17 +173,20 @@
         }
     }
 
-    /// <summary>Gets or sets batch size.</summary>
+    /// <summary>Gets or sets batch size. Must be greater than zero.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is zero or negative.
+    /// </exception>
     public int BatchSize
     {
         get
         {
             return this.batchSize;
         }
-        // Stored as given; zero or negative sizes are not rejected here.
-        set
-        {
-            this.batchSize = value;
+        // A rejected value leaves the previous batch size in place.
+        set
+        {
+            this.batchSize = RequirePositive(value, nameof(BatchSize));
         }
     }
 
@@ -219,4 +228,21 @@
             this.reSaveFonts = value;
         }
     }
+
+    /// <summary>
+    /// Returns the value if it is greater than zero and throws otherwise. The property name goes
+    /// into the message, because the parameter name of every setter is just "value".
+    /// </summary>
+    private static int RequirePositive(int value, string propertyName)
+    {
+        if (value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                propertyName + " must be greater than zero.");
+        }
+
+        return value;
+    }
 }
